Closing everything from one panel currently closes that panel too. Both close-all calls always sweep the whole fixed set of game panels, with no way to leave one open. So a flow that wants to clear the screen around, say, the shop or the investment panel has to close everything and reopen what it needed. A caller should be able to name panels that survive a close-all, for both the delayed close and the animated close. The existing no-argument calls must behave exactly as today. Keeping the panel set in two hand-maintained copies is also error-prone.

Today CloseAllPanel and CloseAllAnimePanel are each a straight sequence of fifteen calls, one per UIID. The first set goes through TryCLosePanel and the second through TryCLoseAnimePanel. The two sequences name the same panels in the same order, from HotelStarPanel to ProgressBarPanel. The doc comment on CloseAllPanel admits the duplication: a panel has to be added in both places to be covered by both. Neither method takes any argument, so a caller cannot spare a panel. Any open panel on the list is always closed, unless an open guide panel makes CloseAllAnimePanel return first.

That is the gap. A typical need is to close everything around the panel the player is looking at, for example keeping ShopPanel while the rest goes. The only option now is to close all and reopen. That replays open animations and loses whatever parameters the panel was opened with, such as the floor id passed to BusinessPanel or RoomUpgradePanel. So both close-all methods should accept a set of panels to keep open.

I first move the panel set into one static readonly UIID array on the class, listed in the current order. Both methods then loop over it. This is what makes the option cheap to add: the "keep open" check lives in one loop per method, not in fifteen places twice over. It also removes the two-copies hazard the comment warns about. The comment on CloseAllPanel changes to say that only panels on the shared list are closed. The header comment already says both methods walk the same list, which becomes literally true, and I extend it to mention that panels can be left open.

For the signature, I keep the existing parameterless CloseAllPanel() and CloseAllAnimePanel() and add overloads taking params UIID[]. MapChangeTrigger calls CloseAllPanel() with no arguments. With both overloads present, C# picks the parameterless one for that call, so the call compiles as before and keeps the same behaviour. The parameterless versions forward null to the params overload. null binds to the array in normal form, and UIID is a non-nullable enum, so there is no ambiguity. I considered a single method whose only parameter is params UIID[]. It would keep source compatibility but change the compiled signature, and the explicit parameterless method costs only three lines.

The membership test is a small private static helper. It returns false when the keep-open array is null and otherwise uses Array.IndexOf, which is available because System is already imported. I don't build a HashSet: the list has fifteen entries and callers will pass one or two ids, so a linear scan is simpler and allocation-free. Duplicates in the keep-open array are harmless.

The loop in CloseAllPanel skips kept panels and calls TryCLosePanel for the rest, in list order. TryCLosePanel itself is untouched. For each open panel it still posts a closure to the timer with a 0.7 second delay. When the timer fires, the closure looks the panel up again, calls CloseOutSide if it is an OfflinePanel, closes it by UIID, and switches the camera controller off. The order of scheduling stays the same because the array keeps the old order.

CloseAllAnimePanel keeps its guard at the top. If FindPanel(UIID.MyGuidePanel) finds the guide panel, the method returns before closing anything, whatever the caller asked to keep. Past the guard, the loop skips kept panels and hands the rest to TryCLoseAnimePanel. That method still lets AbstractAnimPanel subclasses hide themselves with HideSelfWithAnim and closes any other panel immediately.

An example with ShopPanel and SettingPanel both open. Today CloseAllPanel() finds both and schedules two delayed closes; after 0.7 seconds both are gone and the camera controller is switched off twice. With CloseAllPanel() the result is identical. With CloseAllPanel(UIID.ShopPanel), only SettingPanel is scheduled; after 0.7 seconds it closes and the camera is switched off, while ShopPanel stays open and keeps its state. With CloseAllAnimePanel(UIID.ShopPanel) and no guide panel, SettingPanel hides with its animation if it derives from AbstractAnimPanel, or closes at once if not, and ShopPanel is untouched.

There are a few edge cases. Keeping a panel that is not on the list, such as GamingPanel, has no effect, because such panels were never closed by these methods. If every open listed panel is kept, TryCLosePanel is never called for an open panel. No closure is posted, and the camera controller is not switched off. That matches today's behaviour when nothing on the list is open. Conversely, if any non-kept panel is open, the camera still goes off even though a kept panel stays on screen. Callers that keep a panel open and need the camera active should probably turn it back on themselves; I'll point that out rather than change TryCLosePanel, because its camera side effect is existing behaviour.

Nothing else in the class needs to change. The open methods, GetPanelTransform, AutoTransLation and GetUICamera don't touch the close-all list. The array is static because it describes the set of game panels, not per-instance state. Readonly protects the reference, though the elements could still be changed from inside the class. Nothing outside the class can reach it, since it is private.

A test should cover four things. The parameterless calls close the same fifteen panels in the same order as before. A kept panel stays open for both methods while the others close: after the 0.7 second delay for CloseAllPanel, and immediately or via HideSelfWithAnim for the animated one. Passing null or an empty array behaves like the parameterless call. An open guide panel still blocks CloseAllAnimePanel even when keep-open ids are given.

@@ -1,7 +1,8 @@
 /*
  * Opens and closes the game's panels through the UI manager singleton. The open methods forward
  * their arguments as panel parameters, and some refuse to open while the global CanOpenPanel flag
- * is false. Both close-all methods walk the same list of panels. CloseAllPanel schedules a delayed
+ * is false. Both close-all methods walk the same list of panels, and either can be told to leave
+ * some of those panels open. CloseAllPanel schedules a delayed
  * close that also switches the camera off, while CloseAllAnimePanel lets animated panels hide
  * themselves and does nothing while the guide panel is open. The class also attaches translation
  * keys to texts and looks up the UI camera and panel transforms.
@@ -16,6 +17,27 @@
     public class UIShowControl : TSingleton<UIShowControl> {
         public bool IsGuide = false;
         private int OfflineTimer = -1;
+
+        /// <summary>
+        /// Panels that CloseAllPanel and CloseAllAnimePanel try to close, in this order.
+        /// </summary>
+        private static readonly UIID[] m_CloseAllPanelList = {
+            UIID.HotelStarPanel,
+            UIID.ManagerPanel,
+            UIID.BusinessPanel,
+            UIID.HotelMapPanel,
+            UIID.HotelReportPanel,
+            UIID.BoostPanel,
+            UIID.InvestmentPanel,
+            UIID.RoomUpgradePanel,
+            UIID.GuideMaskPanel,
+            UIID.SettingPanel,
+            UIID.ShopPanel,
+            UIID.AchievementPanel,
+            UIID.OfflinePanel,
+            UIID.WholePicPanel,
+            UIID.ProgressBarPanel,
+        };
         public void OpenHotelStarPanel() {
             TMonoSingleton<UIMgr>.S.OpenPanel(UIID.HotelStarPanel);
         }
@@ -96,45 +118,41 @@
         }
 
         /// <summary>
-        /// Only panels on this list are closed. A panel has to be added both here and in
-        /// CloseAllAnimePanel to be covered by both.
+        /// Only panels on the shared close-all list are closed. Adding a panel to that list
+        /// covers both CloseAllPanel and CloseAllAnimePanel.
         /// </summary>
         public void CloseAllPanel() {
-            TryCLosePanel(UIID.HotelStarPanel);
-            TryCLosePanel(UIID.ManagerPanel);
-            TryCLosePanel(UIID.BusinessPanel);
-            TryCLosePanel(UIID.HotelMapPanel);
-            TryCLosePanel(UIID.HotelReportPanel);
-            TryCLosePanel(UIID.BoostPanel);
-            TryCLosePanel(UIID.InvestmentPanel);
-            TryCLosePanel(UIID.RoomUpgradePanel);
-            TryCLosePanel(UIID.GuideMaskPanel);
-            TryCLosePanel(UIID.SettingPanel);
-            TryCLosePanel(UIID.ShopPanel);
-            TryCLosePanel(UIID.AchievementPanel);
-            TryCLosePanel(UIID.OfflinePanel);
-            TryCLosePanel(UIID.WholePicPanel);
-            TryCLosePanel(UIID.ProgressBarPanel);
+            CloseAllPanel(null);
+        }
+
+        /// <summary>
+        /// Closes every panel on the close-all list except the given ones, which stay open.
+        /// </summary>
+        public void CloseAllPanel(params UIID[] keepOpen) {
+            foreach (var panelId in m_CloseAllPanelList) {
+                if (IsKeptOpen(panelId, keepOpen)) continue;
+                TryCLosePanel(panelId);
+            }
         }
 
         public void CloseAllAnimePanel() {
-            // While the guide panel is open, no panel is closed.
+            CloseAllAnimePanel(null);
+        }
+
+        /// <summary>
+        /// Closes or hides every panel on the close-all list except the given ones.
+        /// </summary>
+        public void CloseAllAnimePanel(params UIID[] keepOpen) {
+            // While the guide panel is open, no panel is closed, whatever is kept open.
             if (TMonoSingleton<UIMgr>.S.FindPanel(UIID.MyGuidePanel)) return;
-            TryCLoseAnimePanel(UIID.HotelStarPanel);
-            TryCLoseAnimePanel(UIID.ManagerPanel);
-            TryCLoseAnimePanel(UIID.BusinessPanel);
-            TryCLoseAnimePanel(UIID.HotelMapPanel);
-            TryCLoseAnimePanel(UIID.HotelReportPanel);
-            TryCLoseAnimePanel(UIID.BoostPanel);
-            TryCLoseAnimePanel(UIID.InvestmentPanel);
-            TryCLoseAnimePanel(UIID.RoomUpgradePanel);
-            TryCLoseAnimePanel(UIID.GuideMaskPanel);
-            TryCLoseAnimePanel(UIID.SettingPanel);
-            TryCLoseAnimePanel(UIID.ShopPanel);
-            TryCLoseAnimePanel(UIID.AchievementPanel);
-            TryCLoseAnimePanel(UIID.OfflinePanel);
-            TryCLoseAnimePanel(UIID.WholePicPanel);
-            TryCLoseAnimePanel(UIID.ProgressBarPanel);
+            foreach (var panelId in m_CloseAllPanelList) {
+                if (IsKeptOpen(panelId, keepOpen)) continue;
+                TryCLoseAnimePanel(panelId);
+            }
+        }
+
+        private static bool IsKeptOpen(UIID panelId, UIID[] keepOpen) {
+            return keepOpen != null && Array.IndexOf(keepOpen, panelId) >= 0;
         }
 
         private void TryCLosePanel(UIID panelId) {
